Clearing the closed-position detail grid does not end the search that is filling it. If the clear message arrives while a search is still scanning or its rows are still waiting to be added, the grid empties and then fills again with the rows that were just cleared. The user is left looking at closed positions for a selection that no longer applies. After a clear, the grid should stay empty until the next show request. A search that a clear or a newer show request has overtaken should also stop scanning instead of running to the end for nothing.

The grid is filled in two steps. A show request empties DetailData and starts a worker, and the worker posts each matching row back to the UI thread as a separate dispatcher delegate. Between the request and the last of those delegates there is a window in which other messages can be handled. The searchGeneration counter exists for that window: a search captures its value at the start, and a queued add whose captured value no longer matches is skipped.

The cause of the problem is that only the show branch moves the counter. The clear branch calls DetailData.Clear() and nothing else, so any search in progress still holds the current generation. From the counter's point of view nothing has happened, and every add still waiting is accepted into the grid that was just emptied. The field comment says as much: it counts show requests, and a clear is not one.

Take a first search that captures 1 and has three matching rows queued when the clear message is handled. Today the clear empties the grid and leaves searchGeneration at 1, so the three adds compare 1 with 1 and all three rows come back. If the clear advances the counter as well, it stands at 2, the same adds compare 1 with 2, and the grid stays empty. The case of search A followed by search B already works, because B sets the counter to 2, and it keeps working in the same way.

I want emptying the grid and ending the search to be one operation, since the defect comes from doing the first without the second. A small private ResetDetail advances the counter, clears the collection and returns the new generation. The clear branch ignores the result and the show branch captures it for its worker. Adding a bare increment to the clear branch would also cure the symptom, but it would leave two copies of a pair of steps that must stay together. Inside the method I advance the counter before clearing, so the old search is ended even if the clear itself throws.

The scan deserves the same treatment. The loop over Common.closedPositionDatas currently tests every entry and posts every match whether or not anyone still wants the result, and once a clear ends a search that work is pure waste on both threads. Comparing the captured generation with the field at the top of each pass lets the worker leave early. That comparison cannot replace the one made on the UI thread, because a clear can arrive after a row is posted and before it is added, so both are needed.

Reading the counter in the loop means the worker thread now looks at a field that the UI thread writes, so I mark it volatile to make sure the loop sees a new value. A lock is not called for: the only writes happen in the message handler on the UI thread, so the increment has no competing writer, and a worker that reads the old value for one more pass merely posts a row that is then dropped.

Two edge cases are worth checking. The clear message is registered without a group suffix, so a single clear reaches every loaded instance and will now end the search in each of them; that fits, since each of those grids is already emptied by it. A clear with no search running just advances the number, and the next search captures a higher value than it would today, which is harmless because generations are only compared for equality. The comments that describe the counter as tied to show requests have to change along with it.

A test should pin down the order of events: send a show request with several matches, send the clear before the dispatcher reaches idle priority, then let the queue drain and expect an empty grid. A second should follow that clear with another show request and expect only the new request's rows. A third should send two show requests back to back and expect the second one's rows alone, which guards the behaviour that already holds.

@@ -2,8 +2,9 @@
  * Shows the closed-position rows that match one broker, account and symbol in a grid. Once loaded,
  * the control listens for two framework messages: the clear message empties the grid, and the show
  * message empties it and starts a background thread. That thread scans Common.closedPositionDatas
- * and posts each match back to the UI thread. A generation counter, checked inside each posted
- * delegate, drops rows that belong to an earlier search.
+ * and posts each match back to the UI thread. Both messages end the search before them: a
+ * generation counter, checked during the scan and inside each posted delegate, stops that search
+ * and drops the rows it has already queued.
  */
 using System;
 using System.Windows;
@@ -25,9 +26,11 @@
         ObservableCollection<ClosedPositionData> DetailData = new ObservableCollection<ClosedPositionData>();
 
         /// <summary>
-        /// Counts show requests on the UI thread, so rows queued by an earlier search are dropped.
+        /// Counts show and clear requests, so rows queued by a search that either of them has
+        /// ended are dropped. It is changed only on the UI thread, but the worker thread reads it
+        /// too, so it is volatile.
         /// </summary>
-        int searchGeneration = 0;
+        volatile int searchGeneration = 0;
 
         public ClosedPositionDetail()
         {
@@ -47,22 +50,33 @@
             I4Framework.Func.RegisterMessage(this, "OrderManager_ClearClosedPositionDetail");
         }
 
+        /// <summary>
+        /// Ends the search in progress, if there is one, and empties the grid. Call it only on
+        /// the UI thread.
+        /// </summary>
+        /// <returns>The generation that a search started now belongs to.</returns>
+        int ResetDetail()
+        {
+            int generation = ++searchGeneration;
+            DetailData.Clear();
+            return generation;
+        }
+
         public void OnFrameworkMessageEx(object sender, I4Framework.Define.MessageType MsgType, object MsgData, object Group)
         {
             try
             {
                 if (Group.ToString() == "OrderManager_ClearClosedPositionDetail")
                 {
-                    DetailData.Clear();
+                    ResetDetail();
                 }
                 else if (Group.ToString() == "OrderManager_ShowClosedPositionDetail" + ToggleButtons.groupID)
                 {
-                    DetailData.Clear();
                     // The generation is bumped before the worker starts, and the worker captures
-                    // the new value. Example: search A captures 1; search B then sets
-                    // searchGeneration to 2, so any queued adds from A compare 1 against 2 and are
-                    // skipped.
-                    int generation = ++searchGeneration;
+                    // the new value. Example: search A captures 1; a clear or a search B then sets
+                    // searchGeneration to 2, so A stops scanning, and any queued adds from A
+                    // compare 1 against 2 and are skipped.
+                    int generation = ResetDetail();
 
                     ClosedPositionData ref_data = MsgData as ClosedPositionData;
 
@@ -80,6 +94,11 @@
                                         // covers the UI-thread part.
                                         foreach (ClosedPositionData data in Common.closedPositionDatas)
                                         {
+                                            // A later clear or show request has ended this
+                                            // search, so the rest of the scan is not needed.
+                                            if (generation != searchGeneration)
+                                                break;
+
                                             if (data.BrokerID == ref_data.BrokerID && data.Account == ref_data.Account && data.Symbol == ref_data.Symbol)
                                             {
                                                 // Each match is queued on its own at ContextIdle
